Text extraction can be limited to the rectangles a caller wants, but there is no way to say which areas to leave out. Dropping a running header, a footer or a stamp means describing everything around it, and characters that straddle that shape are awkward to control. Please let callers of TextOperation set ExcludedRects, an array of rectangles whose text is omitted on every page, whether or not requested rectangles are also given. Text only partly inside such an area should lose just the characters that fall within it. Leaving the property unset must change nothing.

The selection step in GetTextFromContents only knows how to include. If matchBoxes is null or empty, outputAll is true, and together with ShowClippedText that sends every operator on the chosen pages straight into the matches as a whole fragment. Otherwise a fragment is kept when a requested box intersects it, either whole or character by character. Nothing in either route can say "everything except this strip", which is what someone removing a footer actually wants.

The workaround is to pass the complement of the unwanted area as requested rectangles. That is one rectangle for a footer, but up to four for a stamp in the middle of a page. It also has a hole: a character is accepted only if all of its test points lie inside a single box. When several points are tested per character, one sitting across the seam between two neighbouring boxes fails both and disappears. An exclusion expressed directly has no seams.

I want this to be a setting next to the other Show and colour properties, not another GetText overload. GetText already takes rectangles and page numbers, and a third array would force anyone using the simplest call to pass nulls. A header or footer area is also normally constant for a document, so a property that holds for every later call fits the use. The rectangles apply to every extracted page; a per-page variant would need a new structure for little gain, and a caller can already extract one page at a time and assign different areas between calls.

The first thing to change is the shortcut for outputAll with ShowClippedText. It performs no geometry at all, so it has to be skipped as soon as any excluded rectangle is supplied. An array that is null or has no elements counts as nothing supplied and keeps the shortcut, so existing callers stay on exactly the route they take today.

In the slower route I look at the exclusions once the fragment has passed testIntersects, because a fragment no requested box touches is discarded anyway. If one excluded rectangle contains the whole fragment, I move on to the next operator without computing any points. If a rectangle merely intersects it, I set testExclusions, which blocks the whole-fragment branch and forces the per-character test. A fragment touching no exclusion still goes in whole when testContains holds and no clip test is needed, so a footer area does not make the body text pay for character geometry.

For the per-character decision I use the same rule as inclusion: a character is inside a rectangle only if all of its points are. That loop exists inline for the requested boxes, and I would rather move it into a small helper used by both tests than keep two copies that could drift apart. The consequence is that a character lying only partly inside an excluded area is kept when more than one point is tested. I think that is the right bias, since losing body text is worse than keeping one stray edge character.

Order matters a little. The box test fills testResults first, then the exclusions clear entries, then the clip test runs on whatever is still true. An excluded character can therefore never be brought back, because the clip step only ever turns results off. Exclusion also wins over a requested box that covers the same spot, which is the only reading that makes combining the two useful.

Take a fragment with the text "Total 12" where each character is 10 units wide and the first starts at x 50, so with one centre point each the centres run 55, 65 and so on to 125. With no requested rectangles and ShowClippedText true, the present code adds all eight characters. With an excluded rectangle of suitable height spanning x 110 to 200, the fragment intersects but is not contained, so the characters are tested one by one. The centres at 115 and 125 fall inside and are cleared, and the six characters of "Total " stay true.

As a second case, take a page number "Page 3" lying wholly inside a footer rectangle. Today, with no requested rectangles, it comes out with the rest of the page. With the rectangle assigned, the containment check succeeds and the operator is skipped outright. If a requested box covers the entire page the answer is the same, because the exclusion check runs before the fragment can be added whole.

The selected fragments are cached in matches, so assigning the property has to discard them or the next GetText would return the earlier selection. I clear them on every assignment without comparing arrays, because a caller may alter the same array and assign it again, and a reference comparison would miss that. Changing an element without reassigning is not noticed, so the property comment should say so. It should also say that GetText has to run again before Select, since Select works from those same matches.

The existing users are unaffected as far as I can tell. The accessibility code switches off ShowClippedText and ShowArtifactText, the semantic analysis calls GetText with no arguments, and the text lines call Select with offsets; none of them assigns exclusions, so for them the containment and clip decisions are what they were. Null entries in the array are ignored, matching how null requested rectangles are handled.

A test should pin down five things: output with the property unset equals output with an empty array; a fragment wholly inside an area vanishes; a straddling fragment loses only the covered characters; an exclusion beats an overlapping requested rectangle; and assigning the property between two otherwise identical GetText calls changes the second result. A variant with ShowClippedText false is worth having too, because both character tests then run on the same fragment. One with a non-zero ClippedTextTolerance would probably exercise the several-points rule.

@@ -3,7 +3,8 @@
  * first use, LoadSvgText reads each page's SVG rendering from PageContents into draw-text
  * operators, recording clip state, text-object bounds and artifact or obscured marked content;
  * this per-page list is cached. GetTextFromContents then picks whole operators, or runs of
- * characters inside the requested areas, and caches them as matches. Concatenate joins the matches
+ * characters inside the requested areas and outside the excluded ones, and caches them as matches.
+ * Concatenate joins the matches
  * with substitutions and hyphen removal, and records each fragment's offset in the output. Select
  * maps an output range back to fragments, so it needs GetText to have run first; Group gathers
  * fragments into line groups.
@@ -84,6 +85,8 @@
 		XRect[] matchBoxes;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		int[] matchPages;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		XRect[] excludedRects = null;
 
 		/// <summary>
 		/// Initializes a new TextOperation given a Doc.
@@ -261,6 +264,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the rectangles whose text should be left out on every page.
+		/// </summary>
+		/// <remarks>
+		/// An excluded rectangle takes precedence over any rectangle passed to GetText. Assign the
+		/// property again after changing an element of the array, and call GetText again before
+		/// using Select.
+		/// </remarks>
+		public XRect[] ExcludedRects
+		{
+			get { return excludedRects; }
+			set
+			{
+				// Always drops the cached matches, because the same array may come back with
+				// different contents.
+				matches = null;
+				excludedRects = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets an IDictionary that will be used to convert characters into strings.
 		/// </summary>
 		/// <remarks>
@@ -387,9 +410,11 @@
 
 				bool outputAll = matchBoxes == null || matchBoxes.Length == 0;
 
-				// Fast path: with no rectangles and clipped text allowed, every operator is kept
-				// whole, with no geometric test.
-				if (outputAll && ShowClippedText)
+				bool haveExclusions = excludedRects != null && excludedRects.Length > 0;
+
+				// Fast path: with no requested or excluded rectangles and clipped text allowed,
+				// every operator is kept whole, with no geometric test.
+				if (outputAll && ShowClippedText && haveExclusions == false)
 				{
 					// output all the draw ops directly as matches
 					foreach (KeyValuePair<int, List<DrawTextOperator>> item in pageDrawOps)
@@ -466,10 +491,30 @@
 
 								if (testIntersects)
 								{
+									// A fragment wholly inside one excluded rectangle is skipped;
+									// one that only intersects needs the per-character test.
+									bool testExclusions = false;
+									bool excluded = false;
+									if (haveExclusions)
+									{
+										foreach (XRect rect in excludedRects)
+										{
+											if (rect != null && rect.IntersectsWith(tf.Rect))
+											{
+												testExclusions = true;
+												excluded = rect.Contains(tf.Rect);
+												if (excluded)
+													break;
+											}
+										}
+									}
+									if (excluded)
+										continue;
+
 									// The whole fragment is taken only when one box contains it
-									// and no clip test is needed; otherwise each character is
-									// tested separately.
-									if (testContains && testClipRegions == false)
+									// and no clip or exclusion test is needed; otherwise each
+									// character is tested separately.
+									if (testContains && testClipRegions == false && testExclusions == false)
 									{
 										matches.Add(tf);
 									}
@@ -506,21 +551,28 @@
 												{
 													for (j = 0; j < testResults.Length; j++)
 													{
-														bool result = true;
-														for (n1 = 0; n1 < testPointsPerCharacter; n1++)
-														{
-															var pt = testPoints[j * testPointsPerCharacter + n1];
-															bool c = rect.Contains(pt.X, pt.Y);
-															result = result && c;
-															// don't test additional points
-															if (result == false) break; // exit loop
-														}
-														testResults[j] = testResults[j] || result;
+														testResults[j] = testResults[j] || ContainsCharacter(rect, testPoints, j, testPointsPerCharacter);
 													}
 												}
 											}
 										}
 
+
+										// drop the characters that lie inside an excluded rectangle
+										if (testExclusions)
+										{
+											foreach (XRect rect in excludedRects)
+											{
+												if (rect != null)
+												{
+													for (n = 0; n < testResults.Length; n++)
+													{
+														if (testResults[n] && ContainsCharacter(rect, testPoints, n, testPointsPerCharacter))
+															testResults[n] = false;
+													}
+												}
+											}
+										}
 
 										// check if we're not allowed to include anything outside of clip regions
 										if (testClipRegions)
@@ -583,6 +635,22 @@
 			}
 
 			return Concatenate(matches);
+		}
+
+		/// <summary>
+		/// Returns whether all the test points of the character at the given index lie inside the
+		/// rectangle.
+		/// </summary>
+		private static bool ContainsCharacter(XRect rect, PointV[] testPoints, int index, int pointsPerCharacter)
+		{
+			for (int i = 0; i < pointsPerCharacter; i++)
+			{
+				var pt = testPoints[index * pointsPerCharacter + i];
+				if (rect.Contains(pt.X, pt.Y) == false)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
